Every action in the vehicle controller repeats the "api/[controller]" route prefix in its own route attribute. The full namespace path of the vehicle data model is also written out each time it is used. Changing the controller's base path means touching every action. The long type names also make the signatures hard to scan. Declare the shared prefix once, keep each action's own route segment and HTTP verb next to the action, and shorten the model type references. Every existing URL, verb and payload must behave exactly as it does today.

All four actions carry two attributes: a bare verb attribute (`[HttpGet]` or `[HttpPost]`) and a separate `[Route(...)]` whose template begins with "api/[controller]". The controller token resolves to "Vehicle". That gives four endpoints: GET api/Vehicle/ping, GET api/Vehicle, GET api/Vehicle/{externalCode} and POST api/Vehicle/VehicleUser. The prefix is stated four times. Nothing ties the four copies together, so a future change to the base path could easily update three and forget one. The signatures also spell out `Libs.DataModels.Vehicles.Vehicle` in two return types and `Libs.DataModels.Vehicles.VehicleUser` once in the POST body. That is the same kind of repetition at the type level.

ASP.NET Core attribute routing already handles this. A `[Route("api/[controller]")]` on the class is combined with each action's template, and the verb attributes accept a template directly. So `[HttpGet("ping")]` under that class route gives the same "api/Vehicle/ping" as today's pair of attributes. `[HttpGet("{externalCode}")]` gives "api/Vehicle/{externalCode}", and `[HttpPost("VehicleUser")]` keeps the same mixed-case segment. The parameterless `GetVehicles` keeps a bare `[HttpGet]`, which under the class route maps to "api/Vehicle", exactly what its own route says now. This puts the shared prefix in one place and the per-action detail on one attribute per action.

I considered keeping `[Route]` on each action with a relative template and only moving the prefix up. That still leaves two attributes per action where one does the job, so the verb-with-template form is the simpler result. I also considered importing the data-model namespace wholesale. The file already imports `Braroro.Elvovia.TC.Libs.DataLayer.Vehicles`, and the code qualifies the model types even so. That probably means a same-named type exists in the data-layer namespace, and a second wildcard import could make `Vehicle` ambiguous. Two alias directives, `VehicleModel` and `VehicleUserModel`, avoid that risk because they name exactly one type each. I write them fully qualified from `Braroro.Elvovia.TC.Libs`, which the existing data-layer using shows to be the root that the relative `Libs.` references currently resolve to.

Take a request GET api/Vehicle/ABC123. Today it matches the `Route("api/[controller]/{externalCode}")` action, binds externalCode = "ABC123", and returns the list from `vehicleAgent.Select("ABC123", null)`. Afterwards the class template "api/[controller]" is combined with "{externalCode}" to give the same template. The same action is chosen, the same value is bound, and the same agent call is made. GET api/Vehicle/ping now matches `Route("api/[controller]/ping")` with GET; afterwards it matches class route plus `HttpGet("ping")`. The literal segment still wins over the `{externalCode}` parameter, as attribute routing ranks literals ahead of parameters in both cases.

A POST to api/Vehicle/VehicleUser?externalCode=A1&userName=jsmith still reaches `PostVehicleUser`. Neither parameter gains a binding attribute, so both still come from the query string or form, and the doc comment about that stays true. The body still builds the same `VehicleUser` object, only under its alias name, and hands it to `vehicleAgent.Update` inside `GetResult`.

There is one edge to think about. A class-level `[Route]` interacts with any route declared on a base class. `HostedControllerBase` probably declares none, because if it did, today's action templates, which do not start with a slash, would already be prefixed by it. This is worth checking against the base class before relying on it. Registration through `RegisterHostController<VehicleController>()` does not depend on routes or type names, so it is unaffected.

Nothing else in the file needs to change. The comments inside the action bodies talk about `ToList` placement, the null second argument and missing parameters. None of that is affected by where the route prefix lives or how the model type is spelled. The public names `GetVehicles`, `PostVehicleUser` and `Ping` keep their signatures. The return types are the same types under a different spelling, so callers and serializers see nothing different.

A test for this refactor should pin down the route table rather than the logic. It should check that GET on "api/Vehicle", "api/Vehicle/ping" and "api/Vehicle/XYZ" dispatch to `GetVehicles()`, `Ping` and `GetVehicles(string)` respectively. It should check that POST "api/Vehicle/VehicleUser" dispatches to `PostVehicleUser` with both query values bound. It should also check that GET "api/Vehicle/ping" is not captured as an external code "ping". Verb mismatches, such as POST to "api/Vehicle", should still be rejected as before.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using VehicleModel = Braroro.Elvovia.TC.Libs.DataModels.Vehicles.Vehicle;
+using VehicleUserModel = Braroro.Elvovia.TC.Libs.DataModels.Vehicles.VehicleUser;
 
 namespace Braroro.Elvovia.TC.Omnia.IsuVehicleAdapter.Controllers
 {
@@ -11,6 +13,7 @@
     /// Vehicle controller class.
     /// </summary>
     /// <seealso cref="Braroro.Elvovia.TC.Libs.Hosting.AspNetCore.HostedControllerBase" />
+    [Route("api/[controller]")]
     public class VehicleController : HostedControllerBase
     {
         private readonly IVehicleAgent vehicleAgent;
@@ -29,8 +32,7 @@
         /// Provides simple ping response for determining availability of this service.
         /// </summary>
         /// <returns></returns>
-        [HttpGet]
-        [Route("api/[controller]/ping")]
+        [HttpGet("ping")]
         public ActionResult<string> Ping()
         {
             return OnPing();
@@ -41,8 +43,7 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        [Route("api/[controller]")]
-        public ActionResult<List<Libs.DataModels.Vehicles.Vehicle>> GetVehicles()
+        public ActionResult<List<VehicleModel>> GetVehicles()
         {
             // ToList runs the query inside GetResult, so data access errors are handled there
             // instead of during serialization.
@@ -53,9 +54,8 @@
         /// Gets the vehicles matching the external code.
         /// </summary>
         /// <returns></returns>
-        [HttpGet]
-        [Route("api/[controller]/{externalCode}")]
-        public ActionResult<List<Libs.DataModels.Vehicles.Vehicle>> GetVehicles(string externalCode)
+        [HttpGet("{externalCode}")]
+        public ActionResult<List<VehicleModel>> GetVehicles(string externalCode)
         {
             // A null second argument means no extra filter; the result is a list because more than
             // one vehicle may share an external code.
@@ -66,12 +66,11 @@
         /// Both values bind from the query string or form, not a JSON body, since neither parameter
         /// carries a body attribute.
         /// </summary>
-        [HttpPost]
-        [Route("api/[controller]/VehicleUser")]
+        [HttpPost("VehicleUser")]
         public IActionResult PostVehicleUser(string externalCode, string userName)
         {
             // A missing parameter reaches the agent as null; no check is made here.
-            return GetResult(() => vehicleAgent.Update(new Libs.DataModels.Vehicles.VehicleUser
+            return GetResult(() => vehicleAgent.Update(new VehicleUserModel
             {
                 ExternalCode = externalCode,
                 UserName = userName,
